Every log entry a filter handles copies the filter's whole list of actions under a lock, even when the entry matches nothing. The same lock is held while a new action is being created, so adding one to a busy filter stalls entry handling, action runs and lookups until creation finishes. Entry handling, runs and lookups should never wait for an add or remove, and should not copy the list. Adds and removes must still not lose each other's work. It is acceptable that an action still being created is not yet reported and misses entries handled meanwhile.

The filter keeps its actions in a `List<A>` called `actionImpls`, and every access to it goes through `synchObject`. `HandleEntry`, `ExecuteAsync` and `ExecuteLessThanRulesAsync` each take the lock, copy the list into a new `List<A>`, and then iterate the copy. That is correct, but it puts the cost on the wrong side. Entries arrive continuously, while actions are probably only added or removed when someone changes configuration.

The copy in `HandleEntry` is made before `fe.IsMatch(e)` is called, so it is paid for every entry whatever the filters decide. With two actions attached, a thousand entries that match nothing allocate a thousand two-element lists. None of those copies differs from the one before it unless an action was added or removed in between.

The second problem is what the lock covers. `AddFilterActionModel` calls `CreateActionImpl` while holding `synchObject`, and the comment there says outright that other threads are blocked while it runs. `CreateActionImpl` is abstract, and four filter classes, for event log, audit log, syslog and text log entries, supply their own. This class cannot promise that construction is quick, yet entry handling has to wait for it.

What I want is for readers to need nothing but a reference. If the array of actions is never modified after other threads can reach it, a reader can pick it up once and iterate it for as long as it likes. Writers build a replacement and assign it to the field. The copying moves to add and remove, the rare operations, and the readers' lock goes away entirely.

So `actionImpls` becomes a `volatile A[]` that starts as an empty array. The `volatile` matters: the new array is filled before the reference is written, and a volatile write guarantees that a thread seeing the reference also sees the elements. An array fits better than a `List<A>` here, because the missing `Add` and `Remove` make it harder to modify a published set by accident.

I considered keeping the list and only moving `CreateActionImpl` out of the lock. That cures the long stall but leaves a lock and an allocation on every entry. It would also let two adds run `CreateActionImpl` on the same filter at once, which the present lock prevents. I cannot tell from here that every implementation tolerates that, so I would rather not introduce it. A reader-writer lock has a similar weakness: readers would still wait whenever a writer holds it through a slow creation.

Writers therefore keep `synchObject`, and creation stays inside it. Two adds still run one after the other, and an add and a remove cannot both start from the same old array and overwrite each other's result. The lock simply stops being something a reader ever touches. I say so in a comment on the field, since an unused-looking lock on the read side invites somebody to put it back.

One ordering detail in `AddFilterActionModel` deserves care. A C# lock can be re-entered by the thread that holds it, so an implementation of `CreateActionImpl` could in principle add or remove an action on the same filter. Today the list is changed in place, so such a nested change survives. If I read the current array before calling `CreateActionImpl`, the outer add would publish a stale copy and drop the nested change. Creating first and reading the array afterwards avoids that. It also means that a creation that throws publishes nothing, just as it adds nothing today.

Removal keeps its meaning: every action whose model equals the argument goes, and not just the first. Take actions with models x, y and x, and a call that removes x. The present lines iterate a copy of three and call `Remove` twice, leaving y. The new lines filter the three down to y and publish that one-element array, because its length differs from the old one. Removing a model that is not there leaves the existing array in place.

`ContainsFilterActionModel` and `FilterActionModels` become plain reads of the published array. The property still builds a new `List<FilterActionModel>` on each call, so a caller who modifies the returned list cannot disturb the filter. `ContainsFilterActionModel` still compares with the same `Equals` call on each action's model and still answers false when there are no actions.

There is one visible difference in timing, and it follows directly from not waiting. Suppose a filter has two actions and an entry arrives while a third is being created. Today the entry's thread blocks until the third is in the list, then copies three actions and offers the entry to all of them. With the published array it sees two and proceeds at once, so the third action never receives that entry, not even as possible proximity context. In the same window, `ContainsFilterActionModel` answers false for the third model where today it would wait and answer true. Once `AddFilterActionModel` returns, both see the new action.

A reader that already holds an array when a removal happens will still deliver to the removed action. That is no different from now, when the copy taken under the lock may outlive the removal. In `HandleEntry` I read the field exactly once, before matching, and use that local for the delivery. Reading the field afresh at each loop would also be safe, but taking it before matching keeps the choice of actions at the point where it is made today.

The two run methods get the same treatment and nothing more. Each takes the array once and then awaits its actions in order, so an add or remove during an await affects only a later run. I leave the status selection in both loops alone. Folding the two methods into one would be tidy, but it has nothing to do with waiting or copying.

For tests I would use a small derived filter whose `CreateActionImpl` blocks on an event. While an add is held there, `HandleEntry` on another thread should return and reach only the existing actions, and `ContainsFilterActionModel` should answer false for the pending model. After the event is released and the add returns, the next entry should reach the new action too. Further tests should add from many threads and check that no action is lost, remove a model held by two actions, remove one that is absent, and add a second action from within `CreateActionImpl` to confirm that both survive.

@@ -3,8 +3,9 @@
  * action implementations. An entry that matches the main filter goes to every action as a normal
  * entry. If it does not match the main filter but matches the proximity filter, it goes to the
  * actions as a proximity entry. Any other entry is cached by the actions as possible proximity
- * context. Action lists are copied under a lock before use, so entries can be handled and actions
- * run while actions are added or removed on other threads.
+ * context. The set of actions is an array that is never modified once it is published: adding or
+ * removing an action publishes a new array. Handling entries and running actions therefore take no
+ * lock here, and neither waits while an action is added or removed on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,23 @@
         where A : IActionImpl<E>
     {
         /// <summary>
-        /// Entries are added and removed only under synchObject. Readers take a copy of the list
-        /// under the lock and iterate the copy outside it.
-        /// </summary>
-        private readonly List<A> actionImpls = new List<A>();
+        /// The current actions in the order they were added. A published array is never modified.
+        /// Writers replace the whole array while holding synchObject. Readers take the reference
+        /// once and iterate that array without a lock. The field is volatile so that a reader who
+        /// sees a new array also sees the elements that were put in it.
+        /// </summary>
+        private volatile A[] actionImpls = new A[0];
         private readonly FilterExecuter<E> fe;
         /// <summary>
         /// This stays null when no proximity filter was supplied, and HandleEntry then skips the
         /// proximity branch.
         /// </summary>
         private readonly FilterExecuter<E> proximityFE;
+        /// <summary>
+        /// Held only while actions are added or removed, so that two writers cannot start from the
+        /// same array and lose each other's change. Code that only reads the actions must not take
+        /// it, because it is held while a new action is being created.
+        /// </summary>
         private readonly object synchObject = new object();
 
         protected BaseLogMonitorFilterImpl(BaseMonitor monitor, M itemModel,
@@ -91,51 +99,64 @@
 
         public void AddFilterActionModel(FilterActionModel faModel)
         {
-            // The action implementation is created inside the lock, so CreateActionImpl runs while
-            // other threads are blocked on this list.
+            // The action implementation is created inside the lock, so CreateActionImpl never runs
+            // twice at once for this filter. Only other writers wait for it. Readers go on using
+            // the published array and see the new action once it is complete.
             lock (synchObject)
-                actionImpls.Add(CreateActionImpl(faModel));
-        }
-
+            {
+                // Create first and read the current array afterwards. The lock is reentrant, so
+                // a change made from within CreateActionImpl would otherwise be overwritten.
+                var faImpl = CreateActionImpl(faModel);
+                var current = actionImpls;
+                var updated = new A[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = faImpl;
+                actionImpls = updated;
+            }
+        }
+
+        /// <summary>
+        /// Answers from the published actions without waiting. An action that another thread is
+        /// still adding is not found until its AddFilterActionModel call has published it.
+        /// </summary>
         public bool ContainsFilterActionModel(FilterActionModel faModel)
         {
+            return actionImpls.Any(i => i.FilterActionModel.Equals(faModel));
+        }
+
+        public void RemoveFilterActionModel(FilterActionModel faModel)
+        {
+            // Every action whose model is equal to faModel is left out of the new array, not just
+            // the first one. Readers that already hold the old array finish with the old set.
             lock (synchObject)
-                foreach (var faImpl in actionImpls)
-                    if (faImpl.FilterActionModel.Equals(faModel))
-                        return true;
-            return false;
-        }
-
-        public void RemoveFilterActionModel(FilterActionModel faModel)
-        {
-            // Iterating a copy lets matching items be removed from the live list without breaking
-            // enumeration. Every action whose model is equal to faModel is removed, not just the
-            // first one.
-            lock (synchObject)
-                foreach (var faImpl in new List<A>(actionImpls))
-                    if (faImpl.FilterActionModel.Equals(faModel))
-                        actionImpls.Remove(faImpl);
-        }
-
-        public List<FilterActionModel> FilterActionModels
-        {
-            get
-            {
-                lock (synchObject)
-                    return new List<FilterActionModel>(actionImpls.Select(i => i.FilterActionModel));
-            }
-        }
-
-        /// <summary>
-        /// Matching runs outside the lock against the snapshot. The main filter is checked first,
-        /// so an entry matching both filters is delivered only as a normal entry. The return value
-        /// is true if either filter matched.
+            {
+                var current = actionImpls;
+                var remaining = current
+                    .Where(i => !i.FilterActionModel.Equals(faModel))
+                    .ToArray();
+                // Nothing matched, so the published array is still right.
+                if (remaining.Length != current.Length)
+                    actionImpls = remaining;
+            }
+        }
+
+        /// <summary>
+        /// A new list on every call, so callers may change it freely. Like
+        /// ContainsFilterActionModel, it leaves out an action that is still being added.
+        /// </summary>
+        public List<FilterActionModel> FilterActionModels =>
+            new List<FilterActionModel>(actionImpls.Select(i => i.FilterActionModel));
+
+        /// <summary>
+        /// The entry goes to the actions published when the call starts, and no lock is taken or
+        /// copy made to find them. The main filter is checked first, so an entry matching both
+        /// filters is delivered only as a normal entry. The return value is true if either filter
+        /// matched.
         /// </summary>
         public bool HandleEntry(E e)
         {
-            List<A> impls;
-            lock (synchObject)
-                impls = new List<A>(actionImpls);
+            // Read the field once, so the whole call works on the same set of actions.
+            var impls = actionImpls;
             if (fe.IsMatch(e))
             {
                 foreach (var faImpl in impls) 
@@ -158,15 +179,14 @@
         }
 
         /// <summary>
-        /// Actions run one after another on the snapshot. Only the status with the highest State is
-        /// returned, and null means no action reported one.
+        /// Actions published when the run starts are run one after another. An action added or
+        /// removed during the run only affects later runs. Only the status with the highest State
+        /// is returned, and null means no action reported one.
         /// </summary>
         public async Task<LogMonitorStatus> ExecuteAsync(ExecutableState state, BaseMonitor monitor)
         {
             LogMonitorStatus status = null;
-            List<A> impls;
-            lock (synchObject)
-                impls = new List<A>(actionImpls);
+            var impls = actionImpls;
             foreach (var faImpl in impls)
             {
                 var faStatus = await faImpl.ExecuteAsync(state, monitor);
@@ -177,12 +197,13 @@
             return status;
         }
 
+        /// <summary>
+        /// Chooses its actions and its returned status in the same way as ExecuteAsync.
+        /// </summary>
         public async Task<LogMonitorStatus> ExecuteLessThanRulesAsync(DateTime dt, ISenderLogger observer)
         {
             LogMonitorStatus status = null;
-            List<A> impls;
-            lock (synchObject)
-                impls = new List<A>(actionImpls);
+            var impls = actionImpls;
             foreach (var faImpl in impls)
             {
                 var faStatus = await faImpl.ExecuteLessThanRulesAsync(dt, observer);
